Refreshing a category in zzarticulosclasificacion1 takes two independent steps today: delete everything with that fil_id, then insert the new row. If the insert fails after the delete has gone through, the category is gone from the local table, and a later import may not ask for it again. We want this class to offer a single operation that swaps a category's stored rows for the new one, so that either the new row is in place or the old rows are still there. Plain insert and plain delete must keep working exactly as they do now.

InsertFiltro1 builds one INSERT for zzarticulosclasificacion1 and hands it to EjecutarComandoLocal. DeleteFiltro builds one DELETE on fil_id and hands it over in the same way. Each returns its own bool and knows nothing of the other. The class therefore has no means of saying "this row takes the place of the one I already hold", although that is what refreshing a category amounts to. The import form calls both LeerUltimaImportacion and DeleteFiltro on this class, so it probably deletes by id and then inserts what it fetched.

The weakness lies between the two calls. Once the DELETE has succeeded, nothing ties it to the INSERT that follows. If the insert is refused, or the program stops at that moment, the old row has already gone and no new one has arrived. The false that InsertFiltro1 may return comes too late, because the caller no longer has the old values to put back.

The import bound makes this worse. The header says that LeerUltimaImportacion yields the highest fil_consecutivo held locally, and that the cloud side takes it as the lower bound of the rows to fetch. Suppose fil_id 5 is stored with fil_consecutivo 7, and the cloud sends fil_id 5 with 12 and fil_id 6 with 13. Under the present lines DeleteFiltro(5) removes row 7. If the insert of 12 then fails and the insert of 13 succeeds, the highest value is 13, the next request starts above it, and category 5 is missing locally with nothing to bring it back.

I want one command that does both steps in one transaction, as a new public method, ReemplazarFiltro1, taking the same twenty arguments as InsertFiltro1. In the example above, a failed replacement leaves fil_id 5 with its row 7, and a successful one leaves only row 12. It does not cure the skipped number: if 13 is stored after 12 fails, 12 is still not asked for again. The till then has an outdated category instead of none, which is a much milder fault, and whether to stop at the first failure remains the importer's decision.

Changing InsertFiltro1 itself to delete first would be shorter, but it would alter what an existing method does to rows it leaves alone today. Calling DeleteFiltro and then InsertFiltro1 from a new method would only move the gap inside the class, because each call goes to EjecutarComandoLocal as a command of its own. Opening a SqlTransaction here would need the connection, and for its writes this class only ever passes a finished SqlCommand to ClassCon. Putting the transaction in the SQL text fits that arrangement and needs nothing new from claseConexion.

I do not want a second copy of twenty columns and twenty parameters. The body of InsertFiltro1 becomes a private builder, ComandoInsertFiltro1, which returns the SqlCommand instead of executing it. InsertFiltro1 then builds and executes, with the same text and the same parameters as before. ReemplazarFiltro1 builds the same command and wraps its CommandText. The DELETE uses @fil_id, a name the insert already binds, so it needs no extra parameter. Its text moves to a constant shared with DeleteFiltro, so both remove rows by the same rule.

Two SQL Server settings matter. By default, some errors end only the failing statement, and the batch would carry on to COMMIT with the delete done and the insert missing, which is exactly the outcome to avoid. SET XACT_ABORT ON makes a run-time error roll back the whole transaction. The other setting is NOCOUNT. Without it, replacing one stored row reports two affected rows, one deleted and one inserted. EjecutarComandoLocal probably looks only for success, but it may inspect the count, so I silence it for the DELETE and restore it before the INSERT. A replacement then reports one row, just as a plain insert does.

The edge cases follow from the DELETE matching on fil_id alone. If the id is not stored yet, the delete removes nothing and the insert adds the row, so a caller need not check first. If several rows carry the id, for instance with fil_consecutivo 3 and 7, all of them go and one remains. What still has to be checked is whether EjecutarComandoLocal attaches a transaction of its own; a nested BEGIN and COMMIT would still balance, but the final commit would then belong to the outer one.

The comments have to keep up. Of the writes, the header speaks only of insert and delete, and DeleteFiltro's summary should point to the replacement for anyone who means to insert straight afterwards. The import form keeps compiling and behaving as it does now, since DeleteFiltro and InsertFiltro1 keep their signatures; it gains the protection only once it calls the new method, which is a separate step.

A test against a local database should pin down four things. Replacing id 5 at 7 with 12 leaves exactly one row for id 5, holding 12. Replacing an id that is absent adds it. A replacement whose insert is made to fail, for example by a name too long for its column, leaves row 7 untouched. And InsertFiltro1 on its own still deletes nothing.

@@ -1,7 +1,8 @@
 /*
- * Inserts, deletes and reads rows of the local table zzarticulosclasificacion1. Insert and delete
- * build parameterized SqlCommand objects and return the bool from
- * claseConexion.EjecutarComandoLocal. The two readers send plain SELECT text to LeerStringLocal
+ * Inserts, replaces, deletes and reads rows of the local table zzarticulosclasificacion1. Insert,
+ * replace and delete build parameterized SqlCommand objects and return the bool from
+ * claseConexion.EjecutarComandoLocal. Replace sends its delete and its insert as one transaction.
+ * The two readers send plain SELECT text to LeerStringLocal
  * and return its string. LeerUltimaImportacion yields the highest fil_consecutivo held locally.
  * That is the same kind of string the cloud LeerModoProtegido methods parse as the lower bound of
  * the rows to fetch.
@@ -14,6 +15,9 @@
 {
     class claseArticulosCla1Local
     {
+        // Shared by DeleteFiltro and ReemplazarFiltro1, so both remove rows by the same rule.
+        private const string SqlDeleteFiltro = "DELETE FROM zzarticulosclasificacion1 WHERE fil_id = @fil_id";
+
         claseConexion ClassCon = new claseConexion();
 
         public claseArticulosCla1Local() {
@@ -21,12 +25,41 @@
 
         #region INSERTS_LOCALES
         /// <summary>
+        /// Adds one row and deletes nothing. To put the row in the place of those already stored
+        /// with the same fil_id, use ReemplazarFiltro1.
+        /// </summary>
+        public bool InsertFiltro1(long Consecutivo, int IdCla1, string Nombre, string ComisionVenta, int ComisionTipo, string NombreCorto, int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold, int LetraBlanca, int MostrarNombre, byte[] Imagen, int ImgStretch, int Posicion, int ActivoEnVenta, int desistema, int desistematipo, int Statuss) {
+            System.Data.SqlClient.SqlCommand Comm = ComandoInsertFiltro1(Consecutivo, IdCla1, Nombre, ComisionVenta, ComisionTipo, NombreCorto, ColorA, ColorR, ColorG, ColorB, LetraBold, LetraBlanca, MostrarNombre, Imagen, ImgStretch, Posicion, ActivoEnVenta, desistema, desistematipo, Statuss);
+            return ClassCon.EjecutarComandoLocal(Comm);
+        }
+
+        /// <summary>
+        /// Removes every row stored with the id in IdCla1 and adds the new one, in one transaction.
+        /// If the insert fails, the old rows stay. An id that is not stored yet is simply added.
+        /// </summary>
+        public bool ReemplazarFiltro1(long Consecutivo, int IdCla1, string Nombre, string ComisionVenta, int ComisionTipo, string NombreCorto, int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold, int LetraBlanca, int MostrarNombre, byte[] Imagen, int ImgStretch, int Posicion, int ActivoEnVenta, int desistema, int desistematipo, int Statuss) {
+            System.Data.SqlClient.SqlCommand Comm = ComandoInsertFiltro1(Consecutivo, IdCla1, Nombre, ComisionVenta, ComisionTipo, NombreCorto, ColorA, ColorR, ColorG, ColorB, LetraBold, LetraBlanca, MostrarNombre, Imagen, ImgStretch, Posicion, ActivoEnVenta, desistema, desistematipo, Statuss);
+            // XACT_ABORT rolls the delete back when the insert fails. NOCOUNT hides the deleted
+            // rows, so the command reports one affected row, as a plain insert does.
+            string Sql = "SET XACT_ABORT ON; ";
+                  Sql += "BEGIN TRANSACTION; ";
+                  Sql += "SET NOCOUNT ON; ";
+                  Sql += SqlDeleteFiltro + "; ";
+                  Sql += "SET NOCOUNT OFF; ";
+                  Sql += Comm.CommandText + "; ";
+                  Sql += "COMMIT TRANSACTION;";
+            Comm.CommandText = Sql;
+            return ClassCon.EjecutarComandoLocal(Comm);
+        }
+
+        /// <summary>
+        /// Builds the insert for InsertFiltro1 and ReemplazarFiltro1 without executing it.
         /// The column list and the VALUES list each hold twenty entries in the same order, and
         /// every value travels as a parameter, so names and texts need no quote escaping.
         /// ComisionVenta is sent as a string. The ARGB colour parts and the bold, white-text and
         /// show-name flags are sent as ints.
         /// </summary>
-        public bool InsertFiltro1(long Consecutivo, int IdCla1, string Nombre, string ComisionVenta, int ComisionTipo, string NombreCorto, int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold, int LetraBlanca, int MostrarNombre, byte[] Imagen, int ImgStretch, int Posicion, int ActivoEnVenta, int desistema, int desistematipo, int Statuss) {
+        private System.Data.SqlClient.SqlCommand ComandoInsertFiltro1(long Consecutivo, int IdCla1, string Nombre, string ComisionVenta, int ComisionTipo, string NombreCorto, int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold, int LetraBlanca, int MostrarNombre, byte[] Imagen, int ImgStretch, int Posicion, int ActivoEnVenta, int desistema, int desistematipo, int Statuss) {
             string Sql = "INSERT zzarticulosclasificacion1 ";
                   Sql += "(fil_consecutivo, ";
                   Sql += "fil_id, ";
@@ -93,7 +126,7 @@
             Comm.Parameters.AddWithValue("@c1_desistema", desistema);            
             Comm.Parameters.AddWithValue("@c1_desistematipo", desistematipo);
             Comm.Parameters.AddWithValue("@fil_status", Statuss);
-            return ClassCon.EjecutarComandoLocal(Comm);
+            return Comm;
         }
 
         #endregion
@@ -101,10 +134,11 @@
         #region DELETES_LOCALES
         /// <summary>
         /// Matches on fil_id only, so every row carrying that id is removed, whatever its
-        /// fil_consecutivo.
+        /// fil_consecutivo. The removal stands on its own; when a new row for the same id is to
+        /// follow, ReemplazarFiltro1 does both or neither.
         /// </summary>
         public bool DeleteFiltro(int IdFiltro) {
-            string Sql = "DELETE FROM zzarticulosclasificacion1 WHERE fil_id = @fil_id";
+            string Sql = SqlDeleteFiltro;
             System.Data.SqlClient.SqlCommand Comm = new System.Data.SqlClient.SqlCommand(Sql);
             Comm.Parameters.AddWithValue("@fil_id", IdFiltro);
             return ClassCon.EjecutarComandoLocal(Comm);
